The device login is only tested with a single typed id, so a game that puts every typed id on one shared account would go unnoticed. Check that a second id starts without a commander and that going back to the first id finds its commander again.

ATypedDeviceIdIsKeptAndLogsBackInAfterARestart begins by logging in with "old-phone" and naming the commander "Keeper". Its name promises that the id survives a restart, and that is a claim about one id. It says nothing about whether the id decides which account is opened. If the game sent the same account key whatever was typed, "old-phone" would still come back as "Keeper" and that promise would still look fulfilled.

What tells the two apart is a second id. I want a separate case that names "Keeper" under "old-phone", starts again with "new-phone" and expects an empty m_sNickName, then starts once more with "old-phone" and expects "Keeper" and LOBBYSTATE.LOBBY. With a shared account, the "new-phone" step would read "Keeper" instead of string.Empty and fail there. If the second login overwrote the first account, the last step would fail instead. Both halves are needed: the empty name alone would also hold if logging in simply lost everything.

I prefer a new case to stretching the existing one, because keeping an id and separating ids are different promises, and a failure should say which of them broke. The new case restarts and logs in twice, so a small helper beside StartServerWith carries that pair. It passes false to Restart, which probably keeps the saves and the server's accounts; that still has to be checked, since the return to "Keeper" depends on it. StartServerWith itself does not fit, because it exists to start the game with a setting in place.

For "new-phone" I only pin the empty nickname. The lobby state of a fresh account is probably the intro, but that belongs to the first-login flow and not to this question. "new-phone" is never given a commander, so the case stays short and the final "Keeper" can only come from the first account.

@@ -25,6 +25,13 @@
 		Environment.SetEnvironmentVariable(setting, value);
 		try { Host.Start(); }
 		finally { Environment.SetEnvironmentVariable(setting, null); }
+	}
+
+	/// <summary>The game starts again and logs in with this device id.</summary>
+	void RestartWithDeviceId(string id)
+	{
+		Restart(false);
+		LogInWithDeviceId(id);
 	}
 
 	[Fact]
@@ -66,6 +73,20 @@
 		Host.Click(1020);
 		Assert.False(ToldSince(mark, "Logout"));
 		Assert.Equal(LOBBYSTATE.LOGIN, Main.st_Lobby.GetState());
+	}
+
+	[Fact]
+	public void EachTypedDeviceIdHasItsOwnCommander()
+	{
+		LogInWithDeviceId("old-phone");
+		NameCommander("Keeper");
+
+		RestartWithDeviceId("new-phone");
+		Assert.Equal(string.Empty, Main.st_UserData.m_UserInfo.m_sNickName);
+
+		RestartWithDeviceId("old-phone");
+		Assert.Equal("Keeper", Main.st_UserData.m_UserInfo.m_sNickName);
+		Assert.Equal(LOBBYSTATE.LOBBY, Main.st_Lobby.GetState());
 	}
 
 	[Fact]
